A mask condition keeps four things as pairs: anor with str_anor, open with str_open, oper with str_oper, clos with str_clos. Today a pair can only be changed one member at a time, and each assignment notifies at once, so a handler that reads the pair after the first assignment gets one new and one old value. Callers should be able to change both members in one step, through SetAnor, SetOpen, SetOper and SetClos, with handlers notified only once both values are in place. Unchanged members stay silent, and the existing properties keep behaving as they do.

The class describes its own weak spot. Several of its string properties come in pairs, each setter writes only its own field, and a caller that changes one member has to set the other itself. That leaves the caller responsible not only for remembering the second assignment, but also for whatever happens between the two.

What happens between them is a notification. The anor setter compares the value with _anor, stores it, and calls OnPropertyChanged("anor") before it returns. At that moment str_anor has not been assigned yet. Any handler that reacts to anor and reads the whole pair therefore reads a combination that the caller never meant to exist. The same holds for the other three pairs, since every setter follows that pattern.

Take an instance where anor is "1" and str_anor is "first", and a caller who wants "2" and "second". Under the present code the caller writes anor, and the handler for that call reads "2" beside "first". Then the caller writes str_anor, and only the second handler call reads "2" beside "second". Reversing the order of the assignments merely turns the mismatch around, so the caller has no ordering that avoids it.

With the new method the caller writes SetAnor("2", "second"). Both fields are stored first, then OnPropertyChanged is called with "anor" and after that with "str_anor". A handler that reads the pair in either call gets "2" and "second". The number of calls and their names are the same as for two separate assignments in that order; only the moment at which they come is different.

The obvious alternative is to let the anor setter update str_anor by itself. That would need a rule for deriving one value from the other, and the class holds no such rule; it only stores the strings it is given. Inventing a mapping here would put knowledge into this class that belongs to whoever supplies the values, and it would go wrong silently for any value the mapping does not cover.

Another option is to have a setter blank its partner, so that a stale value cannot survive. I reject that because it changes what existing assignments do. I know that the view model fills a condition from a row by assigning the members of each pair one after the other, and any caller that assigned them in the opposite order would lose a value. The properties have to remain plain independent setters.

A third option is a general switch that holds notifications back until the caller releases them. It would cover more than pairs, but it needs state, a way to remember pending names, and callers who never forget the release. The need here is narrow: four fixed pairs, each changed as a unit. Four small methods say exactly that and cannot be left half finished.

The comparison and the store go into one private helper, StoreIfChanged, which takes the field by reference and reports whether the value was different. Each method calls it twice, keeps both answers, and only then notifies. Keeping the answers in local variables matters, because once the fields are overwritten there is nothing left to compare with. Having the helper raise the notification itself would bring the original problem straight back.

A member whose value does not change gets no call, which matches the early return in the property setters. On a fresh instance, where both fields start as "", SetClos("", "x") leaves clos alone and calls OnPropertyChanged only with "str_clos". Calling SetClos again with the same two arguments calls nothing at all. Null is treated as the setters treat it: it differs from "", so it is stored and announced. I see no reason for the pair methods to be stricter than the properties beside them.

Handlers that act on the object deserve a thought. If the handler for "anor" assigns str_anor again, that assignment notifies on its own, and SetAnor still makes its second call afterwards, because it decided on that call earlier. The handler then reads the current value, so the extra call is redundant but not misleading. If the first handler throws and the exception reaches this method, both fields are already stored and the second call is not made. I accept that, since the pair itself is at least whole.

The methods do not judge whether the two values belong together. SetAnor("2", "first") is stored as given, because nothing in the class could tell that it is wrong. Both parameters are strings, so swapped arguments would also compile. Naming the parameters exactly like the properties is the best help available: the order is readable at the call, and a caller can use named arguments. The methods work on the underscore fields, so the parameters hiding the properties does no harm.

Some comments have to follow. The header says that nothing in the class keeps the members of a pair consistent, which needs a more careful wording once there is a way to set both. The remark in the anor setter that the two are written independently now holds only for the properties, and the one in the str_clos setter that the field is set only through its own property stops being true. The new header text also states that matching values are still the caller's business, so nobody reads a check into the methods.

Existing callers keep compiling and get what they get now. The code that assigns the members from a row, and the handler that creates an instance and sets its mask, use only the constructor and the properties, and neither changes. Moving the row loading over to the pair methods is possible later, but it probably gains little, because a condition that is still being filled most likely has no handlers attached yet. The new methods pay off where a condition is altered while something is already listening.

A test should attach a handler that records the name and both current values on every call. For each pair it should pin down that changing both members gives two calls in the order plain member, then str_ member, and that both calls see the two new values. It should also cover a change of only one member, a repeat with equal values that gives no call, and a plain property assignment that still leaves the partner untouched. Since the four methods are near copies, running all of them matters: a wrong field or name in one is the likeliest mistake. This assumes that the base class raises an ordinary property-changed event from OnPropertyChanged, which it probably does but which I still have to check.

@@ -1,9 +1,12 @@
 /*
  * Holds one mask condition as thirteen string properties, several of them in pairs such as anor
- * and str_anor, open and str_open, oper and str_oper, clos and str_clos. Each setter writes only
- * its own field, so nothing in the class keeps the two members of a pair consistent; a caller that
- * changes one must set the other itself. All fields start as "", and each setter returns early on
- * an equal value and otherwise stores it and calls OnPropertyChanged with its own name.
+ * and str_anor, open and str_open, oper and str_oper, clos and str_clos. Each property setter
+ * writes only its own field, so a caller that changes one member of a pair that way must set the
+ * other itself. SetAnor, SetOpen, SetOper and SetClos take both members of a pair: they store both
+ * fields first and only then call OnPropertyChanged, so a handler does not meet one new member
+ * beside an old one. Whether the two values belong together is still up to the caller; nothing in
+ * the class checks it. All fields start as "", and each property setter returns early on an equal
+ * value and otherwise stores it and calls OnPropertyChanged with its own name.
  */
 using Integration.Controls;
 
@@ -43,8 +46,8 @@
 			get { return _anor; }
 			set
 			{
-				// Changing anor does not touch _str_anor; the two are read and written
-				// independently.
+				// Changing anor does not touch _str_anor; the two properties are read and
+				// written independently. Use SetAnor to change both in one step.
 				if (value == _anor) return;
 				_anor = value;
 				OnPropertyChanged("anor");
@@ -65,6 +68,21 @@
 				_str_anor = value;
 				OnPropertyChanged("str_anor");
 			}
+		}
+
+		/// <summary>
+		/// Sets anor and str_anor in one step. Both fields are stored before the first call to
+		/// OnPropertyChanged, so a handler that reads the pair gets the two new values. A member
+		/// whose value is equal to the stored one gets no call.
+		/// </summary>
+		/// <param name="anor">New value of anor.</param>
+		/// <param name="str_anor">New value of str_anor.</param>
+		public void SetAnor(string anor, string str_anor)
+		{
+			bool anorChanged = StoreIfChanged(ref _anor, anor);
+			bool strAnorChanged = StoreIfChanged(ref _str_anor, str_anor);
+			if (anorChanged) OnPropertyChanged("anor");
+			if (strAnorChanged) OnPropertyChanged("str_anor");
 		}
 
 		private string _open = "";
@@ -93,6 +111,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets open and str_open in one step, in the same way as SetAnor does for its pair.
+		/// </summary>
+		/// <param name="open">New value of open.</param>
+		/// <param name="str_open">New value of str_open.</param>
+		public void SetOpen(string open, string str_open)
+		{
+			bool openChanged = StoreIfChanged(ref _open, open);
+			bool strOpenChanged = StoreIfChanged(ref _str_open, str_open);
+			if (openChanged) OnPropertyChanged("open");
+			if (strOpenChanged) OnPropertyChanged("str_open");
+		}
+
 		private string _keyn = "";
 		public string keyn
 		{
@@ -130,6 +161,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets oper and str_oper in one step, in the same way as SetAnor does for its pair.
+		/// </summary>
+		/// <param name="oper">New value of oper.</param>
+		/// <param name="str_oper">New value of str_oper.</param>
+		public void SetOper(string oper, string str_oper)
+		{
+			bool operChanged = StoreIfChanged(ref _oper, oper);
+			bool strOperChanged = StoreIfChanged(ref _str_oper, str_oper);
+			if (operChanged) OnPropertyChanged("oper");
+			if (strOperChanged) OnPropertyChanged("str_oper");
+		}
+
 		private string _valu = "";
 		public string valu
 		{
@@ -160,14 +204,38 @@
 			get { return _str_clos; }
 			set
 			{
-				// This is the last of the paired fields; like the others it is set only through
-				// its own property.
+				// This is the last of the paired fields; like the others it is set either through
+				// its own property or together with its partner, here by SetClos.
 				if (value == _str_clos) return;
 				_str_clos = value;
 				OnPropertyChanged("str_clos");
 			}
 		}
 
+		/// <summary>
+		/// Sets clos and str_clos in one step, in the same way as SetAnor does for its pair.
+		/// </summary>
+		/// <param name="clos">New value of clos.</param>
+		/// <param name="str_clos">New value of str_clos.</param>
+		public void SetClos(string clos, string str_clos)
+		{
+			bool closChanged = StoreIfChanged(ref _clos, clos);
+			bool strClosChanged = StoreIfChanged(ref _str_clos, str_clos);
+			if (closChanged) OnPropertyChanged("clos");
+			if (strClosChanged) OnPropertyChanged("str_clos");
+		}
+
+		/// <summary>
+		/// Stores value in field and returns true, or returns false if the two are equal. It does
+		/// not call OnPropertyChanged; the pair methods do that once both fields are stored.
+		/// </summary>
+		private static bool StoreIfChanged(ref string field, string value)
+		{
+			if (value == field) return false;
+			field = value;
+			return true;
+		}
+
 		private string _updt = "";
 		public string updt
 		{
